ChannelDefinition takes part in column error reporting, yet it answers "no error" for every column whatever it holds. A blank channel name, a negative physical channel, a primary series index that is negative or beyond the channel's series, a phase or quantity value outside its enum, or an editor recorded without an edit date (or the reverse) all pass unremarked. Each should yield a readable message for its column, and code without a bound screen should be able to get all current problems at once. Assignments must still be accepted as today, and other columns must stay error-free.

The error indexer on ChannelDefinition has one statement in its try block, and that statement returns null. The comment above it says so plainly: any columnName, including null or a name that matches nothing, gives null, and under the IDataErrorInfo convention null means the column is fine. So the class implements the reporting contract but never reports anything.

That matters because the values it carries can be wrong in ways that are easy to describe. PhysicalChannel and PrimarySeriesIndex are nullable longs, so negative numbers fit in them. Phase, QuantityMeasured and QuantityType are enum properties, and a C# enum variable can hold any number of its underlying type, including one with no named member. ChannelName is a plain string, so blank text is possible. None of this is mentioned to whoever asks the indexer.

Two inputs make it concrete. Take a channel whose ChannelName is two spaces: the indexer asked for "ChannelName" gives null today, and afterwards it gives "A channel name is required." Take a channel with two entries in SeriesDefinitions and a PrimarySeriesIndex of 3: asked for "PrimarySeriesIndex" it gives null today, and afterwards "The primary series index is 3, but the channel has only 2 series, numbered from 0." With an index of 1 the answer remains null.

I could reject bad values in the setters by throwing, but that would be the wrong place. Channel definitions are probably filled from recorded files and from the database, and an exception on assignment would stop a whole load because of one odd field. The indexer exists precisely to describe a problem without refusing the value, so the setters stay as they are and the checks run only when somebody asks.

For the structure I prefer a single static table from column name to rule over a switch inside the indexer. Code with no data binding, such as an import step, also needs an answer, and it should not have to know which column names are worth asking about. With a table, the indexer looks up one rule and the new GetColumnErrors method runs them all, so the two can never disagree about what is checked. The method returns a dictionary of column name to message, empty when nothing is wrong.

The lookup has one trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present indexer quietly returns null for a null columnName. I test for null first so that this stays true. Names without a rule, such as "GroupName" or a misspelled one, also continue to give null. The comparison is ordinal because the keys are property names.

The primary series check needs some care. A null index means none was given and is not an error. A negative index is always wrong. The upper bound is only meaningful when there are series to count, so with an empty or null collection I skip it; otherwise a channel whose index is assigned before its series are added would be flagged for no good reason. I treat the index as zero-based, so with two series 0 and 1 pass and 2 is the first value that fails.

That check reads the m_seriesDefinitions field and not the SeriesDefinitions property. The class is mapped with an EntityTypeConfiguration, and a virtual navigation property may be overridden by a lazy-loading proxy. Asking for an error message should not cause a database query. The price is that an unloaded collection looks empty and only the negative check applies, which I accept. A collection that is only partly filled could give a message that is too strict; whether any screen binds to channels loaded that way still has to be checked.

For the three enums I use Enum.IsDefined on the runtime type of the value, through one shared helper, since the rule is identical and only the noun in the message differs. The message prints the number with the "D" format, because an undefined member has no name to show. If one of these enums has no member at zero, a new instance with nothing assigned is reported for that column, which is right: nobody has chosen a value yet. The check would be unsuitable for a flags enum with combined values, but phases and quantity kinds are compared as single values elsewhere in the program, for instance channel.Phase == Phase.AN.

LastEditor and LastEditDate describe one event, so I check them as a pair. PqdifHandler writes both out together as CreatedBy and CreatedDate, and half a pair is misleading there. If an editor is named while the date still has its default DateTime.MinValue, the date column reports it; if a date is set with a blank editor, the editor column does. When both are unset the channel has simply never been edited and neither column complains. The two rules are never true at once, so a user sees one message at the side that is missing.

I am leaving some columns out on purpose. The long keys have no value I can call wrong with confidence, since zero may be a legitimate first number, and DataSourceId against the DataSource object is a question of loading order more than of bad input. GroupName, OtherChannelIdentifier and QuantityName are descriptive and may well be empty. A rule that fires on good data is worse than no rule.

Callers will notice one thing: wherever a view binds to these properties with data error validation switched on, messages can now appear where there were none. If the base class, or some save command, treats a non-null column error as a reason to refuse saving, such channels would be held back too; I have to check that before this goes in. A bound PrimarySeriesIndex is also probably not asked again when only the series collection changes, because nothing announces that column at that moment. The text refreshes the next time the binding reads it, and GetColumnErrors is always current because nothing is stored.

The rules themselves are small private methods that return a message or null and do not catch anything. The indexer already wraps its body in a try block that logs and rethrows, and GetColumnErrors follows the same pattern. It calls the rules directly and not through the indexer, so a failure is logged once. The summaries of the affected properties say what is reported, and the two comments claiming that every column gives null have to change with the behaviour.

Tests should pin the boundaries: null, -1, 0, count minus one and count for the primary series index, with both an empty and a filled collection; null, -1 and 0 for the physical channel; null, blank and ordinary names; a defined and an undefined value cast into each enum; and all four combinations of editor and date. One test should confirm that null, an empty string and an unknown column name still return null. Another should confirm that GetColumnErrors holds exactly the columns for which the indexer gives a message, with the same text.

@@ -5,10 +5,13 @@
  * try/catch that passes any exception to ExceptionLogger.WriteException with the instance (and,
  * for setters, the incoming value) and then rethrows it. The identity, naming and measurement
  * setters store through the inherited SetProperty. The audit fields and relationship properties
- * assign their fields directly. The error indexer returns null for every column.
+ * assign their fields directly. The error indexer and GetColumnErrors describe values that make no
+ * sense for a channel. They only report: the setters accept such values all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using DraraLix.DataLayer.Helpers;
 using Support;
 
@@ -21,6 +24,24 @@
     {
         #region [ Members ]
 
+        // Static Fields
+
+        // Maps each checked column to the rule that describes what is wrong with it. The error
+        // indexer and GetColumnErrors both read this table, so a column is judged the same way
+        // whichever of them is asked. A column that is absent here never reports an error.
+        private static readonly Dictionary<string, Func<ChannelDefinition, string>> s_columnRules =
+            new Dictionary<string, Func<ChannelDefinition, string>>(StringComparer.Ordinal)
+            {
+                { "ChannelName", channel => channel.CheckChannelName() },
+                { "Phase", channel => CheckEnumValue(channel.m_phase, "phase") },
+                { "PhysicalChannel", channel => channel.CheckPhysicalChannel() },
+                { "PrimarySeriesIndex", channel => channel.CheckPrimarySeriesIndex() },
+                { "QuantityMeasured", channel => CheckEnumValue(channel.m_quantityMeasured, "measured quantity") },
+                { "QuantityType", channel => CheckEnumValue(channel.m_quantityType, "quantity type") },
+                { "LastEditor", channel => channel.CheckLastEditor() },
+                { "LastEditDate", channel => channel.CheckLastEditDate() }
+            };
+
         // Fields
         private Guid m_fileId;
         /// <summary>
@@ -227,7 +248,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the entity name.
+        /// Gets or sets the entity name. A null, empty or blank name is stored as given and
+        /// reported as a column error.
         /// </summary>
         public virtual string ChannelName
         {
@@ -320,7 +342,8 @@
         }
 
         /// <summary>
-        /// Gets or sets phase.
+        /// Gets or sets phase. A number that matches no member of the enum is stored as given and
+        /// reported as a column error.
         /// </summary>
         public virtual Phase Phase
         {
@@ -351,7 +374,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the physical channel.
+        /// Gets or sets the physical channel. Null means that none is known; a negative number is
+        /// stored as given and reported as a column error.
         /// </summary>
         public virtual long? PhysicalChannel
         {
@@ -382,7 +406,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary series index.
+        /// Gets or sets the primary series index, counted from 0. Null means that none is given.
+        /// A negative index, or one beyond the series definitions held by this instance, is stored
+        /// as given and reported as a column error.
         /// </summary>
         public virtual long? PrimarySeriesIndex
         {
@@ -415,7 +441,8 @@
         }
 
         /// <summary>
-        /// Gets or sets quantity measured.
+        /// Gets or sets quantity measured. A number that matches no member of the enum is stored
+        /// as given and reported as a column error.
         /// </summary>
         public virtual QuantityMeasured QuantityMeasured
         {
@@ -477,7 +504,8 @@
         }
 
         /// <summary>
-        /// Gets or sets quantity type.
+        /// Gets or sets quantity type. A number that matches no member of the enum is stored as
+        /// given and reported as a column error.
         /// </summary>
         public virtual QuantityType QuantityType
         {
@@ -508,7 +536,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the last editor's username.
+        /// Gets or sets the last editor's username. A blank name is reported as a column error
+        /// only when <see cref="LastEditDate" /> has been set.
         /// </summary>
         public virtual string LastEditor
         {
@@ -542,7 +571,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the last edit date.
+        /// Gets or sets the last edit date. A date that was never set is reported as a column
+        /// error only when <see cref="LastEditor" /> names somebody.
         /// </summary>
         public virtual DateTime LastEditDate
         {
@@ -697,15 +727,23 @@
         /// <returns>Error associated with specified columnName.</returns>
         public override string this[string columnName]
         {
-            // Overrides the inherited column-error indexer. For any columnName, including null or
-            // a name that matches no property, the getter returns null. Under the IDataErrorInfo
-            // convention a null result means the column has no error, so no property of this class
-            // reports a validation message.
-            get
-            {
-                try
-                {
-                    return null;
+            // Overrides the inherited column-error indexer. The rule for the column, if there is
+            // one, looks at the current values and returns a message or null. Under the
+            // IDataErrorInfo convention a null result means the column has no error, which is also
+            // the answer for a null columnName and for any name without a rule.
+            get
+            {
+                try
+                {
+                    Func<ChannelDefinition, string> rule;
+
+                    // The null test comes first because TryGetValue throws on a null key.
+                    if (columnName == null || !s_columnRules.TryGetValue(columnName, out rule))
+                    {
+                        return null;
+                    }
+
+                    return rule(this);
                 }
                 catch (Exception ex)
                 {
@@ -713,6 +751,160 @@
                     throw;
                 }
             }
+        }
+
+        #endregion
+
+        #region [ Column Validation ]
+
+        /// <summary>
+        /// Checks every column that has a rule and collects the problems found, for code that
+        /// works with a channel without binding it to a screen.
+        /// </summary>
+        /// <returns>
+        /// Error messages keyed by property name. The dictionary is empty when nothing is wrong.
+        /// It is built anew on each call and does not follow later changes to this instance.
+        /// </returns>
+        public IDictionary<string, string> GetColumnErrors()
+        {
+            try
+            {
+                Dictionary<string, string> errors = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                foreach (KeyValuePair<string, Func<ChannelDefinition, string>> columnRule in s_columnRules)
+                {
+                    string error = columnRule.Value(this);
+
+                    if (error != null)
+                    {
+                        errors.Add(columnRule.Key, error);
+                    }
+                }
+
+                return errors;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.WriteException(ex, this);
+                throw;
+            }
+        }
+
+        // The rules below return a message, or null when the column is fine. They catch nothing
+        // themselves, because both callers log and rethrow.
+
+        /// <summary>
+        /// Requires a channel name with at least one visible character.
+        /// </summary>
+        private string CheckChannelName()
+        {
+            if (string.IsNullOrWhiteSpace(m_channelName))
+            {
+                return "A channel name is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a missing physical channel, but not a negative one.
+        /// </summary>
+        private string CheckPhysicalChannel()
+        {
+            if (m_physicalChannel.HasValue && m_physicalChannel.Value < 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The physical channel cannot be negative, but it is {0}.",
+                    m_physicalChannel.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a missing primary series index; otherwise the index has to point at one of the
+        /// series definitions.
+        /// </summary>
+        private string CheckPrimarySeriesIndex()
+        {
+            if (!m_primarySeriesIndex.HasValue)
+            {
+                return null;
+            }
+
+            long index = m_primarySeriesIndex.Value;
+
+            if (index < 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The primary series index cannot be negative, but it is {0}.",
+                    index);
+            }
+
+            // Reads the field and not the virtual property, so that asking for an error message
+            // never makes a derived class load the series. An empty collection may only mean that
+            // the series have not been added yet, so the upper bound is skipped in that case.
+            int seriesCount = (m_seriesDefinitions != null) ? m_seriesDefinitions.Count : 0;
+
+            if (seriesCount > 0 && index >= seriesCount)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The primary series index is {0}, but the channel has only {1} series, numbered from 0.",
+                    index,
+                    seriesCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a missing editor when an edit date has been recorded.
+        /// </summary>
+        private string CheckLastEditor()
+        {
+            if (m_lastEditDate != DateTime.MinValue && string.IsNullOrWhiteSpace(m_lastEditor))
+            {
+                return "The last edit date is set, but the last editor is missing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a missing edit date when an editor has been recorded. A channel with neither
+        /// has never been edited, which is not an error.
+        /// </summary>
+        private string CheckLastEditDate()
+        {
+            if (m_lastEditDate == DateTime.MinValue && !string.IsNullOrWhiteSpace(m_lastEditor))
+            {
+                return "The last editor is set, but the last edit date is missing.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports an enum value that matches no named member of its type.
+        /// </summary>
+        /// <param name="value">Enum value to check.</param>
+        /// <param name="description">What the value stands for, as used in the message.</param>
+        private static string CheckEnumValue(Enum value, string description)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return null;
+            }
+
+            // An undefined value has no name, so the message shows its number.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The value {0} is not a known {1}.",
+                value.ToString("D"),
+                description);
         }
 
         #endregion
